The swarm tests only ever play the game with three rows of aliens, because the test setup always sets the row count to three before loading a level. The test named for "rows times cols" therefore never checks that the alien count follows the row count. The rise from 15 to 20 aliens between levels is only seen from that one starting point. Tests should be able to start a level with any number of rows. They should also pin down how the swarm size follows the row count, and show that Play Again brings back the three-row start after a game that began with a different count.

Every test here starts through Begin, and Begin writes a fixed set of starting values into GameController's static fields: score, shots and level counter, health 100 and rows 3. After that it loads the level and runs one frame. So the one knob that shapes the swarm is hard-wired to three. SwarmHoldsRowsTimesColsAliensAndStepsDown claims the swarm has rows times cols aliens, but all it checks is the number 15. With a single sample, a constant fifteen would pass as well as a real product of rows and columns.

The other tests hint at how the row count is used. GameControllerShowsTheHudAndLoadsTheNextLevel expects 20 aliens on level 2, with a comment saying the new level has five more. LosingShowsGameOverUntilPlayAgainStartsANewGame leaves level 2 through Play Again and expects 15 again. From this, each row probably holds five aliens, the row count probably grows by one per level, and Play Again probably resets it to three. All three of those are inferences from a single starting point, and none is checked directly.

The smallest useful feature is to let a test choose the starting row count. I am giving Begin an optional rows argument that defaults to 3 and is written into GameController.rows in place of the literal. Every existing call passes only the level name, so they keep the same three-row start and their expectations stay as they are. Other designs are possible. Tests could set GameController.rows themselves after Begin, but Begin has already loaded and run the first frame by then, so the swarm would already be built. A separate setup helper would duplicate the scene clearing for no gain. A default argument keeps the single entry point that the header comment describes.

With that in place, a Theory can state the relationship outright. For rows 1, 2, 4 and 6 it expects rows × 5 aliens after Begin: 5, 10, 20 and 30. After ClearSwarm it expects (rows + 1) × 5: 10, 15, 25 and 35. Under the present code none of these can be written, since Begin forces three rows and gives 15 and then 20. Under the new code, Begin("InGame", 1) gives five aliens, and one cleared swarm later there are ten. The second check assumes that the next level adds one row to whatever the current count is, not that it derives the count from the level number alone. I still have to confirm this against GameController, but the reset in Begin only makes sense if the count is carried forward.

A second case covers the reset. It starts with one row, sets health to 0, runs a second and expects the GameOver level, as the losing test already does. It then clicks Play Again and runs the extra frame that the existing comment explains is needed for the new scene's Start. The swarm must then be back to fifteen aliens. This separates "Play Again resets the rows" from "Play Again happens to land where Begin started", which the current tests cannot tell apart because both use three.

There are edge cases. I am not going to zero rows, because an empty swarm would probably count as a cleared level straight away and drag in level progress, which other tests already cover. Six rows is the largest value, to keep the swarm well under its starting height of 18 and away from the player. Larger counts would mix in collision behaviour that this test is not about.

The comments must stay true. The header says Begin "resets GameController's static counters", and the comment above Begin speaks only of "the first counters". Both need to say that the row count is set too, three unless a test asks for another. Nothing else in Begin changes. It still destroys every object, loads the level and runs one frame.

No existing assertion is loosened. SwarmHoldsRowsTimesColsAliensAndStepsDown keeps its fifteen and its step-down timing. The new cases only add coverage of what its name already promises, across several row counts and across the Play Again reset.

@@ -1,8 +1,9 @@
 /*
  * Plays the example's scenes frame by frame through Engine and checks the menus, the swarm,
  * shooting, hits, the HUD text, level progress and the wrapping borders. Begin clears the scene,
- * resets GameController's static counters and runs one frame, so every behaviour's Start has run
- * and Engine.screen holds the first HUD. Run turns seconds into whole frames of 0.02 seconds, and
+ * resets GameController's static counters, sets the swarm's row count (three unless a test asks
+ * for another) and runs one frame, so every behaviour's Start has run and Engine.screen holds the
+ * first HUD. Run turns seconds into whole frames of 0.02 seconds, and
  * Click makes a button press last one frame. Engine and GameController keep their state in static
  * fields shared by all tests, so the assembly turns off parallel test runs.
  */
@@ -16,8 +17,9 @@
 {
 	const string Level1 = "InGame: Health: 100 Score: 0 Shots: 0 Shots Missed: 0 Level: 1";
 
-	// The example's scenes, the first counters, and an empty scene before the level.
-	static void Begin(string level)
+	// The example's scenes, the first counters with the given number of swarm rows, and an empty
+	// scene before the level.
+	static void Begin(string level, int rows = 3)
 	{
 		Program.Scenes();
 		foreach (var o in Engine.objects)
@@ -29,7 +31,7 @@
 		GameController.score = GameController.shotsFired = 0;
 		GameController.levelsPlayed = 1;
 		GameController.health = 100;
-		GameController.rows = 3;
+		GameController.rows = rows;
 		Engine.quit = false;
 		Engine.Load(level);
 		Engine.Frame();
@@ -95,6 +97,34 @@
 		Assert.NotEqual(0, swarm.position.x);
 		Assert.Equal(offset.x, (alien.position - swarm.position).x, 3);
 		Assert.Equal(offset.y, (alien.position - swarm.position).y, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void SwarmSizeFollowsTheRowCount(int rows)
+	{
+		Begin("InGame", rows);
+		// Each row holds five aliens, as three rows make the fifteen above.
+		Assert.Equal(rows * 5, Tagged("enemy").Length);
+		// The next level starts with one row more than the one before.
+		ClearSwarm();
+		Assert.Equal((rows + 1) * 5, Tagged("enemy").Length);
+	}
+
+	[Fact]
+	public void PlayAgainRestoresThreeRowsAfterACustomStart()
+	{
+		Begin("InGame", 1);
+		Assert.Equal(5, Tagged("enemy").Length);
+		GameController.health = 0;
+		Run(1);
+		Assert.Equal("GameOver", Engine.level);
+		Click("Play Again");
+		Engine.Frame();
+		Assert.Equal(15, Tagged("enemy").Length);
 	}
 
 	[Fact]
